A title or units label whose horizontal alignment is one of the ToCoord modes does not stay where the user drags it. Dragging updates the label on the chart. The next pan or zoom, however, recomputes its position from the old AlignToCoord pixel, so the label jumps back to where it was before the drag.

A drag should become the new anchor, so the label keeps the dropped position through later range changes. Handlers of TitleMovedByMouse and UnitsMovedByMouse should already see the updated AlignToCoord. Labels with other alignments must behave exactly as they do now.

Today the wrapper keeps pixel-anchored titles in place through a one-way conversion. Title.AlignToCoord and Units.AlignToCoord hold a pixel. Whenever the range changes, _Axis_RangeChanged calls MaintenanceTitleLocation and MaintenanceUnitsLocation. These turn that pixel into a value through the chart's CoordToValue and write the result into the chart title's AlignToValue. The pixel is the source of truth, and the chart value is derived from it.

The reverse direction does not exist. When the user drags the title, the chart raises MovedByMouse. _Axis_Title_MovedByMouse only re-raises that as TitleMovedByMouse and does nothing to the style object. The chart has probably moved its own AlignToValue to the drop point, but Title.AlignToCoord still holds the old pixel. On the next RangeChanged, MaintenanceTitleLocation reads that stale pixel and overwrites the dragged value, so the label snaps back. Units have the same problem through _Axis_Units_MovedByMouse.

Here is an example in plain ToCoord mode, where both offsets are 0. Say pixel 0 maps to -20 and the scale is 70/150 value per pixel, so pixel 150 maps to 50. With AlignToCoord 150, the title sits at value 50. The user drags it to value 64, which is pixel 180. The user then pans so that pixel 0 maps to 0 with the same scale. Under the present lines, MaintenanceTitleLocation converts pixel 150 again and gets 70. The label is drawn at pixel 150, where it was before the drag.

Under the new lines, the drag handler first measures the scale. It reads the value at pixel 0 (-20) and at pixel 100 (about 26.667), giving 0.46667 value per pixel. It then maps the chart's AlignToValue of 64 back to (64 + 20) / 0.46667, which is 180, and stores that in Title.AlignToCoord. After the pan, pixel 180 converts to 84, and the label stays at pixel 180 on screen.

The offset modes need the inverse of the same formula. MaintenanceTitleLocation computes AlignToValue = x + initialCurrentMin - initialCurrentMinValue. Here initialCurrentMin is Minimum, the midpoint or Maximum, and initialCurrentMinValue is the value at pixel 0. So the value at the anchor pixel is AlignToValue - initialCurrentMin + initialCurrentMinValue, and I map that back to a pixel. This is only correct if the capture and the later recompute agree on how each mode picks initialCurrentMin.

The title and units methods are two copies of the same switch, and the capture needs a third. A third copy would let them drift apart. Instead I move the mode decision into one private helper, TryGetAnchorBase. For the four ToCoord members it returns true together with initialCurrentMin and initialCurrentMinValue. For every other alignment it returns false. A second helper, TryGetAnchorValue, turns a style's AlignToCoord into the anchor value. CaptureAnchorCoord does the reverse. MaintenanceTitleLocation and MaintenanceUnitsLocation shrink to a call plus the write into the right chart title. Both stay internal with the same signatures, because the chart calls them directly after Build and elsewhere.

I keep the observable order and arithmetic of the recompute. The helper reads Minimum and Maximum first, then calls CoordToValue at pixel 0 only for the offset modes, then converts the rounded AlignToCoord. The final expression is still x + initialCurrentMin - initialCurrentMinValue, evaluated left to right, so floating-point results do not change. A failed conversion still leaves AlignToValue as it was. Non-ToCoord alignments still never touch the chart. A null Title still fails on HorizontalAlignment exactly as before. I keep the `as` cast of `_Axis` as well.

An inverse conversion on the chart side would be neater than probing two points, but this class only calls CoordToValue with the (int, out double, false, true) shape. I would rather not rely on another conversion call whose exact form and DIP behaviour may differ from how AlignToCoord is read. NewAxisX always sets ScaleType.Linear, so the mapping from pixel to value is affine. Two probes on the same call, pixel 0 and a fixed span of 100 pixels held in a named constant, determine that mapping exactly. They also use the same DIP flag as the forward direction, so the stored pixel means the same thing when MaintenanceTitleLocation reads it back.

For edge cases, if either probe fails I leave AlignToCoord alone. If the measured scale is zero, NaN or infinite, for example on a collapsed range, I also skip it, so nothing divides by zero. If a caller has cleared Title or Units to null, the capture returns quietly, so a drag does not throw inside a chart mouse handler. The stored pixel is not rounded. The forward path rounds with Math.Round when it reads it, so the label lands on the nearest whole pixel as it always has.

Writing AlignToCoord on the style object goes through AxisXTitleStyle's own property. It does not replace AxisX.Title, so OnTitlePropertyChanged and TitleChanged do not fire. Whatever AxisXTitleStyle does internally on that change probably at most leads to another recompute. That recompute would land on the same value the chart already shows.

The capture runs before TitleMovedByMouse and UnitsMovedByMouse are raised. Subscribers therefore already see the new AlignToCoord, which I note in the event documentation. The existing try/catch that rethrows stays around the re-raise, so subscriber exceptions still reach the chart as before. Dispose needs no change, because no new subscriptions are made. The header comment and the enum summary get a sentence saying that ToCoord members now also take the dragged position back into AlignToCoord.

A test should build an axis with a known range and put Title.HorizontalAlignment in each of the four ToCoord modes. It then sets the chart title's AlignToValue to a chosen value, raises the mouse-move path and checks two things. Running MaintenanceTitleLocation afterwards must reproduce that AlignToValue to within one pixel's worth of value, and a subsequent pan must keep the label at the same pixel.

A second test should pin that Left, Center, Right and ToValue leave AlignToCoord untouched on a drag. It should also check that the Units path behaves identically through its own style and chart object.

@@ -5,8 +5,10 @@
  * but only once `_Axis` exists. Values set before Build are not lost, because NewAxisX reads every
  * current property when it creates the chart axis. After Build, range changes made inside the
  * chart flow back into Minimum and Maximum. Titles and units anchored to a pixel coordinate are
- * then converted to axis values again, and RangeChanged is raised. Dispose detaches the chart
- * handlers that Build attached.
+ * then converted to axis values again, and RangeChanged is raised. When such a title or units
+ * label is dragged by mouse, the dropped position is turned back into AlignToCoord, so later
+ * range changes keep it where the user left it. Dispose detaches the chart handlers that Build
+ * attached.
  */
 using Arction.WinForms.Charting.Axes;
 using GraphLib.Common;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Only the four ToCoord members make MaintenanceTitleLocation and MaintenanceUnitsLocation
-    /// recompute an anchor value; every other member leaves the chart's AlignToValue untouched.
+    /// recompute an anchor value, and only they make a mouse drag write the dropped position back
+    /// into AlignToCoord; every other member leaves the chart's AlignToValue and the style's
+    /// AlignToCoord untouched.
     /// </summary>
     public enum AxisXAlignmentHori {
         Left = 1,
@@ -430,15 +434,19 @@
         }        
 
         /// <summary>
-        /// Re-raises the chart's event with this AxisX as sender; the MouseEventArgs are passed on
-        /// unchanged.
+        /// Takes the dragged position back into AlignToCoord for ToCoord alignments, then re-raises
+        /// the chart's event with this AxisX as sender; the MouseEventArgs are passed on unchanged.
         /// </summary>
         protected void _Axis_Title_MovedByMouse(object sender, MouseEventArgs e)
         {
+            CaptureAnchorCoord(Title, ((Arction.WinForms.Charting.Axes.AxisX)_Axis).Title);
+
             try { if (TitleMovedByMouse != null) TitleMovedByMouse(this, e); } catch (Exception) { throw; }
         }
         protected void _Axis_Units_MovedByMouse(object sender, MouseEventArgs e)
         {
+            CaptureAnchorCoord(Units, ((Arction.WinForms.Charting.Axes.AxisX)_Axis).Units);
+
             try { if (UnitsMovedByMouse != null) UnitsMovedByMouse(this, e); } catch (Exception) { throw; }
         }        
 
@@ -463,60 +471,13 @@
         /// </summary>
         internal void MaintenanceTitleLocation()
         {
-            // Turns Title.AlignToCoord, a pixel, into the chart's AlignToValue. With ToCoord, both
-            // offsets stay 0, so the result is just the value at that pixel. The FromLeft,
-            // FromCenter and FromRight modes take the value span between pixel 0 and the pixel,
-            // then add it to Minimum, the midpoint or Maximum. Example: pixel 0 maps to -20, pixel
-            // 150 maps to 50, Minimum is 0, giving 50 + 0 - (-20) = 70. Requires `_Axis` to exist
-            // whenever a ToCoord mode is chosen.
-            bool isMaintenance = false;
-            bool getInitialCurrentMin = false;
-            double initialCurrentMin = 0d;
-
-            switch (Title.HorizontalAlignment)
-            {
-                case AxisXAlignmentHori.ToCoord:
-                    {
-                        isMaintenance = true;
-                    }
-                    break;
-                case AxisXAlignmentHori.ToCoordFromLeft:
-                    {
-                        isMaintenance = getInitialCurrentMin = true;
-                        initialCurrentMin = Minimum;
-                    }
-                    break;
-                case AxisXAlignmentHori.ToCoordFromCenter:
-                    {
-                        isMaintenance = getInitialCurrentMin = true;
-                        initialCurrentMin = (Minimum + Maximum) * 0.5;
-                    }
-                    break;
-                case AxisXAlignmentHori.ToCoordFromRight:
-                    {
-                        isMaintenance = getInitialCurrentMin = true;
-                        initialCurrentMin = Maximum;
-                    }
-                    break;
-                default: break;
-            }
-
-            if ( isMaintenance)
-            {
-                Arction.WinForms.Charting.Axes.AxisX axisx = _Axis as Arction.WinForms.Charting.Axes.AxisX;
-                double initialCurrentMinValue = 0d;
-
-                // Value at control pixel 0, used only to measure the span between pixel 0 and
-                // AlignToCoord.
-                if (getInitialCurrentMin) axisx.CoordToValue(0, out initialCurrentMinValue, false, true);
-
-                double  x1;
-                // AlignToCoord is rounded to a whole pixel; if the conversion fails, the title
-                // keeps its previous AlignToValue.
-                if (axisx.CoordToValue((int)System.Math.Round(Title.AlignToCoord), out x1, false, true))
-                {
-                    axisx.Title.AlignToValue = (x1 + initialCurrentMin - initialCurrentMinValue);
-                }
+            // Turns Title.AlignToCoord, a pixel, into the chart's AlignToValue; TryGetAnchorBase
+            // describes the calculation. Requires `_Axis` to exist whenever a ToCoord mode is
+            // chosen. If the conversion fails, the title keeps its previous AlignToValue.
+            double value;
+            if (TryGetAnchorValue(Title, out value))
+            {
+                ((Arction.WinForms.Charting.Axes.AxisX)_Axis).Title.AlignToValue = value;
             }
         }
 
@@ -526,52 +487,12 @@
         internal void MaintenanceUnitsLocation()
         {
             // Same calculation as MaintenanceTitleLocation, driven by Units.HorizontalAlignment
-            // and Units.AlignToCoord and written to the chart's Units.
-            bool isMaintenance = false;
-            bool getInitialCurrentMin = false;
-            double initialCurrentMin = 0d;
-
-            switch (Units.HorizontalAlignment)
-            {
-                case AxisXAlignmentHori.ToCoord:
-                    {
-                        isMaintenance = true;
-                    }
-                    break;
-                case AxisXAlignmentHori.ToCoordFromLeft:
-                    {
-                        isMaintenance = getInitialCurrentMin = true;
-                        initialCurrentMin = Minimum;
-                    }
-                    break;
-                case AxisXAlignmentHori.ToCoordFromCenter:
-                    {
-                        isMaintenance = getInitialCurrentMin = true;
-                        initialCurrentMin = (Minimum + Maximum) * 0.5;
-                    }
-                    break;
-                case AxisXAlignmentHori.ToCoordFromRight:
-                    {
-                        isMaintenance = getInitialCurrentMin = true;
-                        initialCurrentMin = Maximum;
-                    }
-                    break;
-                default: break;
-            }
-
-            if (isMaintenance)
-            {
-                Arction.WinForms.Charting.Axes.AxisX axisx = _Axis as Arction.WinForms.Charting.Axes.AxisX;
-                double initialCurrentMinValue = 0d;
-
-                if (getInitialCurrentMin) axisx.CoordToValue(0, out initialCurrentMinValue, false, true);
-
-                double x2;
-                // A failed conversion leaves Units.AlignToValue unchanged.
-                if (axisx.CoordToValue((int)System.Math.Round(Units.AlignToCoord), out x2, false, true))
-                {
-                    axisx.Units.AlignToValue = (x2 + initialCurrentMin - initialCurrentMinValue);
-                }
+            // and Units.AlignToCoord and written to the chart's Units. A failed conversion leaves
+            // Units.AlignToValue unchanged.
+            double value;
+            if (TryGetAnchorValue(Units, out value))
+            {
+                ((Arction.WinForms.Charting.Axes.AxisX)_Axis).Units.AlignToValue = value;
             }
         }
 
@@ -597,6 +518,104 @@
         }
 
         /// <summary>
+        /// Pixel distance between the two probe points used to measure the axis scale when a
+        /// dragged title is turned back into a pixel.
+        /// </summary>
+        private const int AnchorProbeSpan = 100;
+
+        /// <summary>
+        /// For the four ToCoord members, returns the mode base and the value at control pixel 0.
+        /// With ToCoord both stay 0, so the anchor is just the value at its pixel. The FromLeft,
+        /// FromCenter and FromRight modes take the value span between pixel 0 and the pixel, then
+        /// add it to Minimum, the midpoint or Maximum. Example: pixel 0 maps to -20, pixel 150
+        /// maps to 50, Minimum is 0, giving 50 + 0 - (-20) = 70. Returns false, with both set to 0,
+        /// for every other alignment.
+        /// </summary>
+        private bool TryGetAnchorBase(AxisXTitleStyle style, out double initialCurrentMin, out double initialCurrentMinValue)
+        {
+            bool getInitialCurrentMin = false;
+            initialCurrentMin = 0d;
+            initialCurrentMinValue = 0d;
+
+            switch (style.HorizontalAlignment)
+            {
+                case AxisXAlignmentHori.ToCoord:
+                    break;
+                case AxisXAlignmentHori.ToCoordFromLeft:
+                    {
+                        getInitialCurrentMin = true;
+                        initialCurrentMin = Minimum;
+                    }
+                    break;
+                case AxisXAlignmentHori.ToCoordFromCenter:
+                    {
+                        getInitialCurrentMin = true;
+                        initialCurrentMin = (Minimum + Maximum) * 0.5;
+                    }
+                    break;
+                case AxisXAlignmentHori.ToCoordFromRight:
+                    {
+                        getInitialCurrentMin = true;
+                        initialCurrentMin = Maximum;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            // Value at control pixel 0, used only to measure the span between pixel 0 and the
+            // anchor pixel.
+            Arction.WinForms.Charting.Axes.AxisX axisx = _Axis as Arction.WinForms.Charting.Axes.AxisX;
+            if (getInitialCurrentMin) axisx.CoordToValue(0, out initialCurrentMinValue, false, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the style's AlignToCoord, rounded to a whole pixel, into the anchor value.
+        /// Returns false for alignments that are not ToCoord modes and when the conversion fails.
+        /// </summary>
+        private bool TryGetAnchorValue(AxisXTitleStyle style, out double anchorValue)
+        {
+            anchorValue = double.NaN;
+            double initialCurrentMin, initialCurrentMinValue;
+            if (!TryGetAnchorBase(style, out initialCurrentMin, out initialCurrentMinValue)) return false;
+
+            Arction.WinForms.Charting.Axes.AxisX axisx = _Axis as Arction.WinForms.Charting.Axes.AxisX;
+            double x;
+            if (!axisx.CoordToValue((int)System.Math.Round(style.AlignToCoord), out x, false, true)) return false;
+
+            anchorValue = (x + initialCurrentMin - initialCurrentMinValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of TryGetAnchorValue: turns the chart title's current AlignToValue back into a
+        /// pixel and stores it in the style's AlignToCoord, so the next range change keeps the
+        /// title where it is. The scale is measured between pixel 0 and AnchorProbeSpan, which is
+        /// exact for the linear scale NewAxisX sets. Nothing is stored for other alignments, a
+        /// null style, a failed probe or a degenerate scale.
+        /// </summary>
+        private void CaptureAnchorCoord(AxisXTitleStyle style, Arction.WinForms.Charting.Titles.AxisXTitle chartTitle)
+        {
+            if (style == null) return;
+
+            double initialCurrentMin, initialCurrentMinValue;
+            if (!TryGetAnchorBase(style, out initialCurrentMin, out initialCurrentMinValue)) return;
+
+            Arction.WinForms.Charting.Axes.AxisX axisx = _Axis as Arction.WinForms.Charting.Axes.AxisX;
+            double v0, v1;
+            if (!axisx.CoordToValue(0, out v0, false, true)) return;
+            if (!axisx.CoordToValue(AnchorProbeSpan, out v1, false, true)) return;
+
+            double valuePerPixel = (v1 - v0) / AnchorProbeSpan;
+            if (valuePerPixel == 0d || double.IsNaN(valuePerPixel) || double.IsInfinity(valuePerPixel)) return;
+
+            double x = chartTitle.AlignToValue - initialCurrentMin + initialCurrentMinValue;
+            style.AlignToCoord = (x - v0) / valuePerPixel;
+        }
+
+        /// <summary>
         /// occurs when the X-Axis Range changed according to any events
         /// </summary>
         public event RangeChangedHandler RangeChanged;
@@ -607,12 +626,14 @@
         public delegate void RangeChangedHandler(AxisX sender, double newMin, double newMax, ref bool cancelRendering);
 
         /// <summary>
-        /// occurs when the Title moved by mouse
+        /// occurs when the Title moved by mouse; for ToCoord alignments Title.AlignToCoord already
+        /// holds the dropped position when it is raised
         /// </summary>
         public event MouseEventHandler TitleMovedByMouse;
 
         /// <summary>
-        /// occurs when the Units moved by mouse
+        /// occurs when the Units moved by mouse; for ToCoord alignments Units.AlignToCoord already
+        /// holds the dropped position when it is raised
         /// </summary>
         public event MouseEventHandler UnitsMovedByMouse;
 
